In look-at mode the camera can only ease its distance, and doing so drags pitch along with it. Yaw always jumps: picking a segment by index, or dragging across a segment boundary, swings the camera to the segment center in one frame. Scripts also have no counterpart to the eased, callback-reporting move that free mode offers.

We want scripted look-at moves that ease pitch, yaw and distance together and report completion, plus optional easing for segment changes. Player drags, later camera commands and leaving look-at mode must take over cleanly. Existing calls and default behaviour must stay as they are.

The rig has two ways of being driven, and only one of them has a proper scripted move. setToTramsform takes a pose, a smoothing time and an EVENT_ELEMENT, and the callback field is documented as being invoked with null once the move completes. In look-at mode the pose comes from angle_raw, angle_rot and distance instead, and only distance has an eased setter. A script that wants to swing around a target has to write the angles itself every frame or accept a jump.

The eased distance path is no substitute. While it runs, LateUpdate rewrites angle_raw from distance / maxdistance * limtMinRaw, so a script cannot choose pitch and distance independently through it. The immediate path ties them as well: with the values in its own comment, distance 5 of 10 and limtMinRaw -45, pitch becomes -22.5. That coupling is existing behaviour for setDistance callers, so I leave it there and give the combined move its own easing step.

Yaw segments show the same gap more visibly. set_DurRot assigns the segment center straight to angle_rot. In update_clamp_rot_control, crossing a boundary does the same. With the documented segments, a drag from -121 to -119 lands on -90 in that frame, 29 degrees beyond where the finger put it. That is a hard cut in the middle of a gesture.

I want one orbit easing that serves both needs rather than two mechanisms fighting over angle_rot. A full move carries pitch, yaw and distance and may have a callback; a yaw-only ease is what segment changes use. One flag, _orbit_full, tells them apart, because the rules for interrupting them differ. Distance reuses _pre_distance and _vel_distance. That is safe only if setDistance's easing and a full move never run together, so setOrbitView marks the distance easing finished, and setDistance stops a full move before doing anything else.

Reusing setToTramsform for this by computing the final orbit pose is tempting, but it switches motionType to FREE and heads for a fixed pose. The camera would cut across the sphere instead of travelling around it, and it would aim at a stale point if the target moves. Easing the orbit parameters keeps the rig following the target throughout.

The direction of yaw needs care. When focusRot is on, the requested yaw is clamped to limtMinRot..limtMaxRot and eased linearly, so it never passes outside the permitted range. SmoothDampAngle would be wrong here, since the short way round may lead through forbidden yaw. When focusRot is off, I first convert the request to the nearest equivalent angle with Mathf.DeltaAngle. From yaw 180, a request for -170 becomes 190, a 10 degree move rather than 350. The consequence is that angle_rot can finish a full turn away from the number passed in, which points the camera the same way.

Drags during an eased snap are the subtle part. If a touch cancelled the ease, the camera would stop short of the center while the finger is still moving; if touches were ignored, input would vanish. So the drag acts on the yaw being eased to. From -121, a step of +2 computes -119, finds segment 1, sets the target to -90 and posts index 1. A further +5 moves the target to -85, exactly the value the jumping version holds after the same two steps. Segment crossings and their events therefore depend on the drag alone, not on how far the easing has got.

clampRotSmooth defaults to zero, and that path must match today's behaviour. easeRot then writes the center to angle_rot at once, the event still follows it, and a drag inside a segment still writes the clamped yaw directly. The one-argument set_DurRot passes zero and still clamps the center, so callers of it get the same yaw as now. With a positive time, the event is posted on crossing, before the camera has arrived. I keep it that way because the event announces which segment is selected, not that the motion is over.

A drag interrupts a full move in both control types. In normal control, pitch is written on every touch, so sharing it with a running move would mean two writers; a yaw-only ease is stopped only when yaw is unlocked, since otherwise the drag does not touch it. A script that needs an uninterruptible move already has setLockInput, which CCameraMotion uses to release input again. An interrupted move drops its callback, because calling it would report an arrival that did not happen.

Leaving look-at mode stops a full move as well: through setToTramsform, through setFree, or when the target is lost in LateUpdate. Otherwise a completion could fire while the rig is somewhere unrelated to the orbit. A yaw-only ease may carry on, as it has no callback and only brings angle_rot to the value an immediate call would have stored straight away.

There is also the time before the rig begins following. While _isReach is false, the rig is still easing toward a stored pose and is not yet placed from the orbit values. A full move waits during that phase, so its callback does not come before the rig has even started to orbit. With follow smoothing on, the rig may still trail slightly when the angles arrive; the callback reports the orbit values, and the summary says so.

On completion I copy the callback, clear all the state and only then invoke it. A callback can then start the next orbit move without having its own callback wiped afterwards. The mode checks in LateUpdate come after this step, so a callback that switches mode takes effect in the same frame. Velocities are cleared when a move stops, while a yaw ease that is retargeted midway keeps its speed, so crossing a second boundary does not stutter.

Two limits are worth stating. With lockRaw on, the next normal touch ties pitch back to distance, so a composed pitch survives only until the player touches the screen. And scripts assign distance and other fields directly through TCameraControllerWrap; during a running move such a write merely shifts where the easing continues from. Neither affects programs that never start an eased orbit change. The new members probably also need exposing through that wrapper before Lua can call them, which is separate work.

Tests should pin the zero-smoothing paths first: set_DurRot(1) on the three documented segments gives -90 immediately, and a drag from -121 by 2 posts index 1 with yaw at -90. With smoothing on, the same drags should produce the same indexes while yaw approaches the center gradually. For a full move, I would check that the callback fires once after all three values have arrived, that it never fires after a drag, setDistance, setToTramsform or setFree interrupts, and that a move started inside the callback keeps its own. A yaw request of -170 from 180 should pass through 185 when unclamped.

@@ -4,7 +4,10 @@
  * (pitch), angle_rot (yaw) and distance. Touch input changes these freely (NORMAL), or snaps yaw
  * to evenly split segments (CLAMP_ROT). In FREE mode the rig eases toward a pose given by
  * setToTramsform or the setView helpers, then fires an optional callback. _isReach marks finished
- * easing, and distance easing from setDistance runs alongside either mode.
+ * easing, and distance easing from setDistance runs alongside either mode. setOrbitView is the
+ * TARGETLOOKAT counterpart of setToTramsform: it eases pitch, yaw and distance together, then fires
+ * its own callback. Yaw segment changes can ease through the same step. _isReach_orbit marks
+ * finished orbit easing.
  */
 using UnityEngine;
 using System;
@@ -118,6 +121,46 @@
     /// Invoked with null once a setToTramsform move completes, then cleared.
     /// </summary>
     EVENT_ELEMENT callback;
+
+    /// <summary>
+    /// SmoothDamp time for segment snaps in CLAMP_ROT mode. Zero or less makes yaw jump to the
+    /// segment center.
+    /// </summary>
+    public float clampRotSmooth = 0.0f;
+
+    /// <summary>
+    /// Targets and velocity state of orbit easing. Distance has no fields of its own here: a full
+    /// orbit move borrows _pre_distance and _vel_distance, so it never runs together with the
+    /// distance easing of setDistance.
+    /// </summary>
+    float _pre_raw = 0f;
+    float _pre_rot = 0f;
+    float _vel_raw;
+    float _vel_rot;
+    private float _smooth_orbit = 0.2f;
+
+    /// <summary>
+    /// False while yaw, or a full orbit move, is still easing.
+    /// </summary>
+    bool _isReach_orbit = true;
+    /// <summary>
+    /// True while the running orbit easing also carries pitch and distance (setOrbitView). False
+    /// for the yaw-only easing of segment changes.
+    /// </summary>
+    bool _orbit_full = false;
+
+    /// <summary>
+    /// Invoked with null once a setOrbitView move completes. Dropped if the move is interrupted.
+    /// </summary>
+    EVENT_ELEMENT _orbit_callback;
+    public bool IsReachOrbit
+    {
+        get
+        {
+            return _isReach_orbit;
+        }
+    }
+
     public bool IsReach
     {
         get
@@ -189,22 +232,30 @@
     /// <param name="idx"></param>
     public void set_DurRot(int idx)
     {
+        set_DurRot(idx, 0f);
+    }
+    /// <summary>
+    /// Same as above, but yaw eases to the segment center. fsmooth is the SmoothDamp time, and zero
+    /// or less jumps.
+    /// </summary>
+    public void set_DurRot(int idx, float fsmooth)
+    {
         // The sign of idx is dropped, so -1 selects the same segment as 1. Indexes past the list
         // leave angle_rot unchanged.
         if (Mathf.Abs(idx) < m_lst_Clamp_Rot.Count)
         {
-            angle_rot= m_lst_Clamp_Rot[Mathf.Abs(idx)].center;
-            angle_rot = Mathf.Clamp(angle_rot, limtMinRot, limtMaxRot);
-        }
-    }
-
-    private Clamp_Rot get_current_clamp_rot()
-    {
-        // Scans in list order and returns the first segment whose checIfInRange accepts angle_rot.
+            float rot = m_lst_Clamp_Rot[Mathf.Abs(idx)].center;
+            easeRot(Mathf.Clamp(rot, limtMinRot, limtMaxRot), fsmooth);
+        }
+    }
+
+    private Clamp_Rot get_current_clamp_rot(float rot)
+    {
+        // Scans in list order and returns the first segment whose checIfInRange accepts rot.
         // If none does, it returns Clamp_Rot.NULL.
         for (int i = 0; i < m_lst_Clamp_Rot.Count; i++)
         {
-            if (m_lst_Clamp_Rot[i].checIfInRange(angle_rot))
+            if (m_lst_Clamp_Rot[i].checIfInRange(rot))
             {
                 return m_lst_Clamp_Rot[i];
             }
@@ -217,20 +268,39 @@
     {
         if (InputMotion.TouchInput(false))
         {
+            // A drag takes over from a setOrbitView move. Pitch and distance stay where the move
+            // left them.
+            if (_orbit_full)
+            {
+                stopOrbitMove();
+            }
+
+            // During an eased snap the drag steers the yaw being eased to, not the yaw on screen.
+            // Segments are then crossed at the same drag lengths whether snaps ease or jump.
+            float rot = _isReach_orbit ? angle_rot : _pre_rot;
+
             // Yaw moves freely inside a segment. Only crossing into another segment triggers a
             // snap.
-            angle_rot +=InputMotion.TouchDeltaLeftRight()*mSpeed;
-            angle_rot = Mathf.Clamp(angle_rot, limtMinRot, limtMaxRot);
-
-            Clamp_Rot csr = get_current_clamp_rot();
+            rot += InputMotion.TouchDeltaLeftRight()*mSpeed;
+            rot = Mathf.Clamp(rot, limtMinRot, limtMaxRot);
+
+            Clamp_Rot csr = get_current_clamp_rot(rot);
             // Example with the segments above: dragging from -121 to -119 leaves segment 0. Yaw
-            // then snaps to -90, and Event_Clamp_Rot_Changed is posted with index 1 through
-            // CMessageTranslator.
+            // then snaps to -90, at once or over clampRotSmooth, and Event_Clamp_Rot_Changed is
+            // posted with index 1 through CMessageTranslator without waiting for the easing.
             if (csr.center != m_current_clamp_rot.center)
             {
-                angle_rot = csr.center;
                 m_current_clamp_rot = csr;
+                easeRot(csr.center, clampRotSmooth);
                 CMessageTranslator.getInstance().passToMain(Event_Clamp_Rot_Changed, m_current_clamp_rot.index);
+            }
+            else if (_isReach_orbit)
+            {
+                angle_rot = rot;
+            }
+            else
+            {
+                _pre_rot = rot;
             }
         }
     }
@@ -430,6 +500,12 @@
 
     public void setToTramsform(Vector3 _position,Vector3 _eular ,float smoothSpeed,EVENT_ELEMENT cBack)
     {
+        // An orbit move has no meaning outside look-at mode, so it ends here without its callback.
+        if (_orbit_full)
+        {
+            stopOrbitMove();
+        }
+
         // Leaving look-at mode means LateUpdate only eases toward this pose.
         this.motionType = MotionType.FREE;
 
@@ -466,6 +542,10 @@
         // changes nothing.
         this.motionType=MotionType.FREE;
         this.targetLookAt=null;
+        if (_orbit_full)
+        {
+            stopOrbitMove();
+        }
         _isReach = true;
     }
 
@@ -480,6 +560,13 @@
     }
     public void setDistance(float fdistance,float fsmooth)
     {
+        // Both branches below drive distance and pitch, so a full orbit move gives way. A yaw-only
+        // ease does not conflict and keeps running.
+        if (_orbit_full)
+        {
+            stopOrbitMove();
+        }
+
         // Immediate change. distance is stored unclamped here and clamped later by getCamPosition,
         // and pitch is tied to it. Example: 5 / maxdistance 10 * limtMinRaw -45 gives angle_raw
         // -22.5.
@@ -502,6 +589,138 @@
         }
     }
 
+    public void setOrbitView(float raw, float rot, float fdistance, float fsmooth)
+    {
+        setOrbitView(raw, rot, fdistance, fsmooth, null);
+    }
+
+    /// <summary>
+    /// Moves the orbit around targetLookAt to the given pitch, yaw and distance, easing all three
+    /// together. cBack is invoked with null once they have arrived; the rig itself may still trail
+    /// a little when smooth is above zero. Drags, setDistance, set_DurRot and leaving look-at mode
+    /// interrupt the move and drop cBack. With lockRaw on, the next NORMAL touch ties pitch back to
+    /// distance.
+    /// </summary>
+    public void setOrbitView(float raw, float rot, float fdistance, float fsmooth, EVENT_ELEMENT cBack)
+    {
+        stopOrbitMove();
+        // The easing of setDistance would rewrite distance and pitch every frame.
+        _isReach_dis = true;
+
+        raw = Mathf.Clamp(raw, limtMinRaw, limtMaxRaw);
+        fdistance = Mathf.Clamp(fdistance, mindistance, maxdistance);
+        if (focusRot)
+        {
+            rot = Mathf.Clamp(rot, limtMinRot, limtMaxRot);
+        }
+        else
+        {
+            // Free yaw goes the short way round. Example: from 180, a request for -170 becomes 190.
+            rot = angle_rot + Mathf.DeltaAngle(angle_rot, rot);
+        }
+
+        if (fsmooth <= 0)
+        {
+            angle_raw = raw;
+            angle_rot = rot;
+            distance = fdistance;
+            if (cBack != null)
+            {
+                cBack(null);
+            }
+        }
+        else
+        {
+            _pre_raw = raw;
+            _pre_rot = rot;
+            _pre_distance = fdistance;
+            _vel_distance = 0f;
+            _smooth_orbit = fsmooth;
+            _orbit_callback = cBack;
+            _orbit_full = true;
+            _isReach_orbit = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends any orbit easing where it stands. A pending setOrbitView callback is not invoked.
+    /// </summary>
+    public void stopOrbitMove()
+    {
+        _isReach_orbit = true;
+        _orbit_full = false;
+        _orbit_callback = null;
+        _vel_raw = 0f;
+        _vel_rot = 0f;
+    }
+
+    /// <summary>
+    /// Moves only yaw, replacing a full orbit move if one is running.
+    /// </summary>
+    private void easeRot(float rot, float fsmooth)
+    {
+        // A yaw ease that is merely retargeted keeps its velocity, so it does not stutter.
+        if (_orbit_full || fsmooth <= 0)
+        {
+            stopOrbitMove();
+        }
+
+        if (fsmooth <= 0)
+        {
+            angle_rot = rot;
+            return;
+        }
+
+        _pre_rot = rot;
+        _smooth_orbit = fsmooth;
+        _isReach_orbit = false;
+    }
+
+    void updateOrbitReach()
+    {
+        if (_isReach_orbit)
+        {
+            return;
+        }
+        // Until the rig's own pose easing is done, the orbit values do not place the rig. A full
+        // move waits for that, so its callback does not report an early arrival.
+        if (_orbit_full && !_isReach)
+        {
+            return;
+        }
+
+        // Yaw is eased linearly rather than by SmoothDampAngle, which could leave the yaw limits
+        // by going the short way round.
+        angle_rot = Mathf.SmoothDamp(angle_rot, _pre_rot, ref _vel_rot, _smooth_orbit);
+        bool arrived = Mathf.Abs(angle_rot - _pre_rot) < 0.1f;
+        if (_orbit_full)
+        {
+            angle_raw = Mathf.SmoothDamp(angle_raw, _pre_raw, ref _vel_raw, _smooth_orbit);
+            distance = Mathf.SmoothDamp(distance, _pre_distance, ref _vel_distance, _smooth_orbit);
+            arrived = arrived && Mathf.Abs(angle_raw - _pre_raw) < 0.1f
+                && Mathf.Abs(distance - _pre_distance) < 0.01f;
+        }
+        if (!arrived)
+        {
+            return;
+        }
+
+        angle_rot = _pre_rot;
+        if (_orbit_full)
+        {
+            angle_raw = _pre_raw;
+            distance = _pre_distance;
+        }
+
+        // State is cleared before the call, so the callback can start another orbit move.
+        EVENT_ELEMENT cBack = _orbit_callback;
+        stopOrbitMove();
+        if (cBack != null)
+        {
+            cBack(null);
+        }
+    }
+
     /// <summary>
     /// Needs targetLookAt set. The orbit point is the forward axis rotated by pitch angle_raw and
     /// yaw angle_rot, scaled by distance and added to the target position. With -45, 180 and 9, the
@@ -533,6 +752,13 @@
         //Input
         if (InputMotion.TouchInput(false))
         {
+            // Every touch here writes pitch, so it ends a full orbit move. A yaw-only ease ends
+            // only when the drag is allowed to move yaw.
+            if (_orbit_full || !lockRot)
+            {
+                stopOrbitMove();
+            }
+
             if (!lockRot)
             {
                 angle_rot += InputMotion.TouchDeltaLeftRight() * mSpeed;
@@ -620,6 +846,9 @@
             angle_raw = Mathf.Clamp(distance / maxdistance * limtMinRaw, limtMinRaw, limtMaxRaw);
         }
 
+        // Runs before the mode checks, so a mode change made by its callback applies this frame.
+        updateOrbitReach();
+
         if (motionType == MotionType.TARGETLOOKAT)
         {
             // A destroyed or cleared target drops the rig to FREE and skips the rest of this
@@ -627,6 +856,10 @@
             if (targetLookAt == null)
             {
                 motionType = MotionType.FREE;
+                if (_orbit_full)
+                {
+                    stopOrbitMove();
+                }
                 return;
             }
             if (_isReach)
